When a record buffer assigned to SbtErAMS ends partway through a fixed field, the characters present for that field are thrown away. It and every later field come back blank, and nothing tells the caller. The buffer read back is full width again, so a short record that is loaded and saved loses data silently.

Callers should be able to opt in to keeping the partial field. They should also always be able to ask how many characters the last loaded record lacked and which field was the first to run short. Default parsing results and the serialized form must not change.

The weakness sits in how GetField treats a fixed field that is only partly there. It calls Substring with the full field length, and when the record ends inside that range Substring throws. The catch sets the cursor to -1 and returns an empty string, so whatever characters were left for that field are lost, and every later call comes back empty too.

A concrete record shows the cost. Suppose the buffer is 68 characters long. ModifiedID occupies positions 66 to 72, so two of its characters are present, say "AB". Under the present lines Substring(66, 7) throws, the catch answers with an empty string, and the setter gets nothing. With AutoTrimFields off, ModifiedID ends up as seven spaces. The "AB" is gone, and no property says so.

This matters because the object is used on both sides of storage. The data access code assigns the raw value of a file record to tRecBuffer, and elsewhere it writes tRecBuffer back as the raw value. The getter returns a full-width buffer, so a record that came in short can go back out at full length with blanks where real characters were. A record whose trailing spaces were stripped somewhere is probably the most ordinary way to get such input.

There are two needs here. One is recovery: keep the characters that exist. The other is visibility: let the caller learn that the record was short at all. Recovery without visibility would still hide a damaged record, and visibility without recovery would report a loss the class itself caused. Both come from the same moment, the splitting of a buffer, so I treat them as one feature.

Recovery has to be an option. Today a short field comes back blank, and a caller may compare or test for that blank, so I leave the default as it is and add KeepPartialFields, off by default, alongside AutoTrimFields. It takes effect on the next assignment to tRecBuffer. It cannot bring back characters from a buffer that has already been split, and the property comment says so.

The obvious alternative is to pad the incoming value to 173 characters in the tRecBuffer setter. With the option on it would yield the same fields, but it would put the rule in a different place from the code that actually decides what a field gets. In GetField the rule is a small branch ahead of the existing Substring: if fewer characters remain than the field needs, mark the record as used up and return what remains. Throwing on a short record is the other route, and I reject it because code that loads such records today would start to fail.

With the option on, the 68-character record goes differently. The cursor is at 67, so the start index is 66 and two characters remain, fewer than seven. GetField sets the cursor to -1 and returns "AB", which the ModifiedID setter pads to seven or trims according to AutoTrimFields. Filler and VarPortion then come back empty, exactly as they do now.

For visibility I store a single number, the count of characters by which the buffer missed the fixed length. PrepGetField is the right place to set it, since it receives the whole record before any field is taken. A null record counts as length zero and so misses all 173 characters, while a record of 173 or more misses none. For the example, tMissingLength is 105, whether or not KeepPartialFields is on.

The first short field can be derived from that number, so I do not store it. tShortFieldNumber walks the fields in order and returns the first whose start plus length goes beyond what was read, which is 7 for the 68-character record. When nothing is missing it returns -1, the same answer tFieldByName gives for an unknown name. The walk is guarded by the shortfall being above zero, because VarPortion's nominal length would otherwise make a complete record look short.

Storing a shortfall rather than a field number also gives a useful zero. The class is marked Serializable, and a new serialized field could upset data written before it existed. I mark both new fields NonSerialized, so a restored object starts with the option off and a shortfall of 0, which reads as complete. With a stored field number, that default would wrongly point at the first field. An XML serializer that walks public settable properties would pick up KeepPartialFields, as it probably does AutoTrimFields; whether anyone does that still has to be checked.

The AutoTrimFields setter needs care. It rebuilds the fields by assigning tRecBuffer to itself, and the rebuilt buffer is always full width, so that assignment would reset the shortfall to 0. Turning trimming on after loading a short record would then erase the warning. I hold the number across the rebuild and put it back, because changing the trim mode says nothing new about the record that was loaded.

tClone has the same problem from the other side. It copies the source's tRecBuffer, which has already been widened, so the copy would always claim to be complete. I carry the shortfall across and read it before the assignment, so that cloning an object onto itself does not lose it. The cast sits inside the existing try and type-name check; a source of some other type with the same short name would fail there and land in the same catch that blanks the record. The null, mismatch and failure paths parse an empty string, so they now report 173 missing characters, which fits a clone that copied nothing.

tClearRec sets fields one by one and never goes through PrepGetField, so without attention it would leave an old shortfall behind on a cleared object. I reset the number there, which makes a cleared record report the same as a new one. The option itself is left alone by clearing. Two comments also stop being wholly true once the option exists, the one in the tRecBuffer setter and the one in the catch of GetField, so I reword both.

A test should load the 68-character record with the option off and expect a blank ModifiedID, then with it on and expect "AB" padded to seven, with 105 and 7 reported in both cases. It should check that 173 characters give 0 and -1, and that null and an empty string give 173 and 0 without throwing. A record ending exactly at position 66 deserves a case as well: no partial characters exist, so both modes give the same fields, yet field 7 is still the first short one. Finally it should toggle AutoTrimFields and clone after a short load and see the same numbers, and see 0 after tClearRec.

@@ -15,9 +15,34 @@
 		private short _nextStartField;
 		private string _recordToBuild;
 
+		// Neither field below is serialized, so the serialized form of the class stays the same.
+		// A deserialized object starts with the option off and no shortfall.
+		[NonSerialized]
+		private bool _keepPartialFields = false;
+		[NonSerialized]
+		private short _missingLength = 0;
+
 		#endregion
 
 		#region OPTIONAL PROPERTIES
+
+		/// <summary>
+		/// Keeps the characters present for a fixed field that the record buffer ends inside of,
+		/// instead of returning that field blank. Off by default, and not kept by serialization.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			set
+			{
+				// Applies from the next assignment to tRecBuffer. Characters already dropped from
+				// an earlier buffer cannot be brought back.
+				_keepPartialFields = value;
+			}
+			get
+			{
+				return _keepPartialFields;
+			}
+		}
 
 		/// <summary>
 		/// AUTO TRIMS all string fields returned, and sets AUTO PADS string fields on set.
@@ -33,7 +58,10 @@
 				_autoTrimFields = value;
 
 				//re-build the current record, to auto trim or auto pad the fields appropriately
+				//the rebuilt buffer is always full width, so keep the shortfall of the loaded one
+				short missingLength = _missingLength;
 				tRecBuffer = tRecBuffer;
+				_missingLength = missingLength;
 			}
 			get
 			{
@@ -67,6 +95,45 @@
 			get
 			{
 				return _fixedRecordLength;
+			}
+		}
+
+		/// <summary>
+		/// # of characters the last loaded record buffer lacked to fill all fixed fields.
+		/// 0 if it was complete, or if no buffer was loaded since the object was created or cleared.
+		/// </summary>
+		public short tMissingLength
+		{
+			get
+			{
+				return _missingLength;
+			}
+		}
+
+		/// <summary>
+		/// 0-based number of the first fixed field the last loaded record buffer could not fill,
+		/// or -1 if there was none
+		/// </summary>
+		public short tShortFieldNumber
+		{
+			get
+			{
+				// For example, a buffer of 68 characters lacks 105 of the 173. It ends two
+				// characters into ModifiedID (positions 66 to 72), so the result is 7.
+				if (_missingLength > 0)
+				{
+					int lengthRead = tFixedRecLen - _missingLength;
+
+					for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
+					{
+						if (tFieldStartPosition(fieldNumber) + tFieldLength(fieldNumber) > lengthRead)
+						{
+							return fieldNumber;
+						}
+					}
+				}
+
+				return -1;
 			}
 		}
 
@@ -105,9 +172,12 @@
 			set
 			{
 				// Fields are read in order from a 1-based cursor. A value that is null or too
-				// short for a field gives that field and every later one an empty value. The
-				// setters then pad that value to width unless AutoTrimFields is on. A value of
-				// exactly 173 characters leaves VarPortion empty.
+				// short for a field gives that field and every later one an empty value. With
+				// KeepPartialFields on, the first field that runs short keeps the characters
+				// present, and only the later ones are empty. The setters then pad each value to
+				// width unless AutoTrimFields is on. A value of exactly 173 characters leaves
+				// VarPortion empty. tMissingLength and tShortFieldNumber report a short value,
+				// whichever way KeepPartialFields is set.
 				PrepGetField(value);
 
 				for (short fieldNumber = 0; fieldNumber <= (tFieldCount - 1); fieldNumber++)
@@ -620,6 +690,10 @@
 		/// </summary>
 		public void tClearRec()
 		{
+			// A cleared record no longer stands for the buffer loaded before, so it reports no
+			// shortfall, like a new object.
+			_missingLength = 0;
+
 			// Fields go through their setters, so with AutoTrimFields off they end up as
 			// full-width spaces rather than empty strings.
 			for (short i = 0; i <= tFieldCount; i++)
@@ -645,7 +719,11 @@
 					{
 						// The source rebuilds its buffer from padded fields, so only this object's
 						// AutoTrimFields decides whether the copied fields are trimmed.
+						// That buffer is always full width, so the source's shortfall is carried
+						// over separately. It is read first in case the source is this object.
+						short missingLength = ((SbtErAMS)sourceRecObj)._missingLength;
 						tRecBuffer = (string)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+						_missingLength = missingLength;
 					}
 					else
 					{
@@ -720,6 +798,11 @@
 		/// <param name="entireRecord">Whole record to be broken into fields</param>
 		private void PrepGetField(string entireRecord)
 		{
+			// A null record lacks the whole fixed part. Anything beyond the fixed part belongs to
+			// VarPortion and never counts as missing.
+			int recordLength = (entireRecord == null) ? 0 : entireRecord.Length;
+			_missingLength = (short)Math.Max(0, tFixedRecLen - recordLength);
+
 			_recordToSplit = entireRecord;
 			// The cursor is 1-based and GetField subtracts one. -1 marks the record as used up.
 			_nextStartField = 1;
@@ -741,7 +824,17 @@
 				{
 					if (fieldLength > 0) //working on a regular field
 					{
-						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+						int startIndex = _nextStartField - 1;
+
+						// The record ends inside this field: hand back what is there, and let the
+						// field's setter pad or trim it.
+						if (_keepPartialFields && _recordToSplit.Length - startIndex < fieldLength)
+						{
+							_nextStartField = -1; //no more fields in record
+							return _recordToSplit.Substring(startIndex);
+						}
+
+						field = _recordToSplit.Substring(startIndex, fieldLength);
 						// For example, after SubmissionId the cursor moves from 1 to 33.
 						_nextStartField = (short)(_nextStartField + fieldLength);
 
@@ -761,8 +854,8 @@
 			}
 			catch
 			{
-				// A field that runs past the end, or a null record, throws in Substring. This
-				// field and every later one then come back empty.
+				// A null record throws above, and so does a field that runs past the end while
+				// KeepPartialFields is off. This field and every later one then come back empty.
 				_nextStartField = -1;
 				return string.Empty;
 			}
